Profile pictures in the circular avatar are drawn incorrectly in several ways. Photos that are not square come out stretched. The picture is shifted against the ring by the border width. The circle is sized from the width alone, so a view that is shorter than it is wide clips the circle, and a taller one pushes it to the top. Padding is ignored.

While a new picture loads, the previous user's photo can stay on screen instead of the placeholder. Every frame also allocates a fresh scaled bitmap.

Wanted: a round, centered, aspect-preserving avatar that fits any view size and padding, shows non-bitmap placeholders as they are, and draws without per-frame bitmap allocation.

Today OnDraw calls LoadBitmap, which copies the drawable's bitmap into image only when the drawable is a BitmapDrawable. It then builds a brand-new bitmap with Bitmap.CreateScaledBitmap at this.viewWidth × this.viewHeight and wraps that in a new BitmapShader. Finally it draws two circles centered at circleCenter + borderWidth, where circleCenter is this.viewWidth / 2. The locals viewWidth and viewHeight taken from the canvas are never used. Several separate defects come out of this arrangement, and they all live in the drawing path. I want to rework that path as a whole rather than patch each defect.

The first defect is distortion. CreateScaledBitmap is given the inner width and height independently, so a 200 × 100 photo in a square view is squeezed to half its width relative to its height.

The second defect is misalignment. The shader has no local matrix, so the scaled bitmap sits at the canvas origin, while the image disc is centered at circleCenter + borderWidth. Take a 100 px view with a 3 px border. The bitmap occupies 0..94 on each axis, but the image disc spans 3..97. The picture is therefore shifted up and left by 3 px, its first 3 px are cut off, and the last 3 px of the disc repeat the clamped edge pixels.

The third defect is geometry. Only the width feeds circleCenter, as the existing comment already admits. With an exact 100 × 60 size, the ring disc gets radius 50 around (50, 50) and is cut off at the bottom at 60. Padding never enters the calculation at all.

The fourth defect is cost. Every draw allocates a full scaled bitmap that is never recycled, and a zero or negative inner size makes CreateScaledBitmap throw on every frame, which the catch then logs each time.

The fifth defect is the stale picture. LoadBitmap deliberately keeps the earlier bitmap when the drawable is anything other than a BitmapDrawable. The DisplayUser overloads set Resource.Drawable.spinner before loading. If that resource is an animated or otherwise non-bitmap drawable, which its name suggests is probably the case, the view keeps painting the previous user's photo during the load, and ImageView never gets to draw the spinner. In a recycled list row that shows the wrong person until the download finishes. If the spinner is in fact a plain bitmap, it is simply shown as a circle, as today.

My approach separates three concerns. First, LoadBitmap now sets image to the drawable's bitmap or to null, and ignores a recycled bitmap. It returns whether there is something to draw as a circle. When there is not, OnDraw hands the canvas to base.OnDraw, so placeholders render with the normal ImageView scale type. A null drawable draws nothing, and no stale picture survives.

Second, a new UpdateCircleGeometry computes the circle for the current draw from the view's actual Width and Height minus padding. It uses the smaller content side as the outer diameter, centers the circle on both axes, and sets innerRadius to outerRadius minus a non-negative border width. Computing this on every draw is a handful of arithmetic operations. It picks up padding changes, size changes and SetBorderWidth without hooking each setter, so SetBorderWidth can keep calling only Invalidate.

Third, a new UpdateShader builds one BitmapShader directly on the source bitmap. It gives the shader a local Matrix that center-crops the bitmap into the image disc. The scale is the larger of diameter / width and diameter / height, and the translation centers the scaled bitmap on the circle. No intermediate bitmap is created. The shader is rebuilt only when the bitmap differs from the one it was built on, and the matrix only when diameter or center change. Because the bitmap is now scaled by the matrix at draw time instead of being pre-scaled, I turn on FilterBitmap on paint so downscaling stays smooth.

Caching the pre-scaled bitmap instead would remove the allocation but keep the distortion and the offset, and it would still need invalidation on every size change. The shader matrix fixes all three at once. I also considered keeping the circle sized from this.viewWidth and just adding a translation, but viewWidth comes from the measure pass, ignores padding, and describes only one axis. The real Width and Height at draw time are the right source. viewWidth and viewHeight stay, because MeasureWidth's unspecified branch reads viewWidth back and the error tags log both. I only correct the field comment, which currently claims OnDraw reads them.

For the bitmap identity check I compare shaderSource with image through Equals rather than by reference. The decode path disposes its managed wrapper after SetImageBitmap, so the wrapper LoadBitmap receives may be a different managed object for the same Java bitmap. Java's Bitmap equality is identity, so Equals answers the question I care about. Holding shaderSource keeps the last bitmap referenced until the next one arrives, which is no more than the drawable itself already does.

Here is the square case after the change, with a 100 × 100 view, no padding, a 3 px border and a 200 × 100 photo. The center is (50, 50), outerRadius 50, innerRadius 47 and diameter 94. The scale is max(94/200, 94/100) = 0.94, so the drawn texture is 188 × 94, translated by (−44, 3). Its vertical extent 3..97 matches the disc exactly, and 47 px overflow evenly on each side horizontally. Before, the same photo was squeezed into 94 × 94 at the origin and shifted by 3 px. For the exact 100 × 60 case, the new circle has center (50, 30), outer radius 30 and inner radius 27, so it fits fully, centered horizontally with 20 px on each side.

Edge cases follow from the geometry. If padding leaves nothing, outerRadius is 0 and nothing is drawn. If the border is at least the radius, only the ring disc is drawn and the shader is not touched. A negative border is treated as 0. The try/catch in OnDraw stays, and BuildErrorTags now also logs both radii next to the measured inner size and canvas size, so a failure shows the geometry that was actually used. That comment currently says these fields drive the bitmap scaling, which stops being true, so I rewrite it.

Measurement stays as it is. MeasureHeight still falls back to the width when the height is not exact, giving a square box, but its comment claims the circle is sized from the width, so I restate the reason. The file header describing OnDraw also has to be rewritten to match.

Callers keep the same API. DisplayUser, DisplayCurrentUser, DisplayRequestingUser, DisplayCompletingUser, Clear and ViewProfileEnabled are untouched. The visible differences are undistorted, correctly aligned, centered circles, padding being honored, and the placeholder drawable appearing during loads instead of the previous photo.

A test should pin down three things. The circle center and radii for square, wide, tall and padded views. The shader matrix for landscape and portrait bitmaps, where the shorter side equals the inner diameter and the crop is centered. And that a non-bitmap drawable is drawn by the base class rather than replaced by an earlier bitmap.

@@ -2,9 +2,10 @@
  * Shows a user's profile picture as a circle inside a colored ring, and opens that user's HomeView
  * when tapped. The DisplayUser overloads first show a spinner. They then look up the picture bytes
  * by URL in a static cache shared by all instances, download them with retries on a miss, store
- * them, decode them, and set the bitmap only if the view still shows the same user. OnMeasure
- * derives the inner image size from the measured size minus the border on both sides. OnDraw
- * scales the current bitmap to that size and paints it as a disc over a larger border disc.
+ * them, decode them, and set the bitmap only if the view still shows the same user. OnDraw fits
+ * the largest circle into the view's size minus its padding, centered on both axes, and paints a
+ * border disc with the bitmap center-cropped into a smaller disc on top; other drawables, such as
+ * the loading spinner, are drawn by ImageView as they are.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,8 @@
         int borderWidth;
         /// <summary>
         /// Inner image size in pixels, set by OnMeasure as the measured size minus the border on
-        /// both sides; OnDraw and the unspecified case of MeasureWidth read it back.
+        /// both sides; the unspecified case of MeasureWidth and the error tags read it back. Drawing
+        /// uses the geometry computed from the actual size and padding instead.
         /// </summary>
         int viewWidth;
         int viewHeight;
@@ -51,7 +53,29 @@
         Bitmap image;
         Paint paint;
         Paint paintBorder;
+        /// <summary>
+        /// Textures paint with image. It is rebuilt only when the bitmap changes, and its local
+        /// matrix only when the circle geometry changes, so drawing allocates no bitmaps.
+        /// </summary>
         BitmapShader shader;
+        Bitmap shaderSource;
+        Matrix shaderMatrix;
+        /// <summary>
+        /// Geometry the shader matrix was last computed for; compared on each draw so that size,
+        /// padding and border changes are picked up without hooks in every setter.
+        /// </summary>
+        float shaderCenterX = -1;
+        float shaderCenterY = -1;
+        float shaderDiameter = -1;
+
+        /// <summary>
+        /// Circle geometry of the current draw pass, in view coordinates: both discs share the
+        /// center, the ring disc uses outerRadius and the image disc innerRadius.
+        /// </summary>
+        float circleCenterX;
+        float circleCenterY;
+        float outerRadius;
+        float innerRadius;
         /// <summary>
         /// Of postUser and user, postUser is checked first when a click decides which profile to
         /// open.
@@ -76,6 +100,10 @@
             //init paint
             paint = new Paint ();
             paint.AntiAlias = true;
+            // The bitmap is scaled by the shader matrix at draw time, so filtering keeps
+            // downscaled pictures smooth.
+            paint.FilterBitmap = true;
+            shaderMatrix = new Matrix ();
 
             paintBorder = new Paint ();
             // paintBorder must exist before this call, since SetBorderColor skips the color when
@@ -120,49 +148,61 @@
             this.Invalidate ();
         }
 
-        void LoadBitmap ()
-        {
-            // Only a BitmapDrawable yields a bitmap; for any other drawable type, image keeps the
-            // bitmap read on an earlier draw.
+        /// <summary>
+        /// Reads the bitmap of the current drawable into image and returns true when there is one.
+        /// Any other drawable, such as the spinner shown while loading, clears image so that a
+        /// previous user's picture is not drawn in its place.
+        /// </summary>
+        bool LoadBitmap ()
+        {
             var bitmapDrawable = Drawable as BitmapDrawable;
 
-            if (bitmapDrawable != null) {
-                image = bitmapDrawable.Bitmap;
-            }
+            image = bitmapDrawable != null ? bitmapDrawable.Bitmap : null;
+
+            if (image != null && image.IsRecycled) {
+                image = null;
+            }
+
+            return image != null;
         }
 
         protected override void OnDraw (Canvas canvas)
         {
             try
             {
-                LoadBitmap();
-
-                // init shader
-                if (image != null)
-                {
-                    var viewWidth = canvas.Width;
-                    var viewHeight = canvas.Height;
-
-                    // The bitmap is rescaled to the inner size on every draw and becomes the
-                    // texture of paint; the shader starts at the canvas origin, and Clamp extends
-                    // the edge pixels past the scaled bitmap.
-                    shader = new BitmapShader(Bitmap.CreateScaledBitmap(image, this.viewWidth, this.viewHeight, false), Shader.TileMode.Clamp, Shader.TileMode.Clamp);
-                    paint.SetShader(shader);
-
-                    // Example: a measured width of 100 px with a 3 px border gives viewWidth 94
-                    // and circleCenter 47. The ring disc is then centered at 50 with radius 50,
-                    // and the image disc at 50 with radius 47, leaving a 3 px ring. Only the width
-                    // sets these values, so a taller exact height leaves space below the circle.
-                    var circleCenter = this.viewWidth / 2;
-
-                    // circleCenter is the x or y of the view's center
-                    // radius is the radius in pixels of the cirle to be drawn
-                    // paint contains the shader that will texture the shape
-                    canvas.DrawCircle(circleCenter + borderWidth, circleCenter + borderWidth, circleCenter + borderWidth, paintBorder);
-                    // Drawn after the border disc, so it covers all of that disc except its outer
-                    // borderWidth pixels.
-                    canvas.DrawCircle(circleCenter + borderWidth, circleCenter + borderWidth, circleCenter, paint);
-                }
+                // Drawables without a bitmap are drawn by ImageView itself, using the view's
+                // scale type, instead of as a circle; a missing drawable draws nothing.
+                if (!LoadBitmap())
+                {
+                    base.OnDraw(canvas);
+                    return;
+                }
+
+                UpdateCircleGeometry();
+
+                // Nothing fits inside the padding, so there is no circle to draw.
+                if (outerRadius <= 0)
+                {
+                    return;
+                }
+
+                // Example: a 100 x 100 view with a 3 px border and no padding gives the center
+                // (50, 50), outerRadius 50 and innerRadius 47, leaving a 3 px ring. A 100 x 60
+                // view gives the center (50, 30) and radii 30 and 27, so the circle is never
+                // clipped and sits in the middle of the longer side.
+                canvas.DrawCircle(circleCenterX, circleCenterY, outerRadius, paintBorder);
+
+                // A border as thick as the radius leaves no room for the picture.
+                if (innerRadius <= 0)
+                {
+                    return;
+                }
+
+                UpdateShader();
+
+                // Drawn after the border disc, so it covers all of that disc except its outer
+                // borderWidth pixels.
+                canvas.DrawCircle(circleCenterX, circleCenterY, innerRadius, paint);
             }
             catch (Exception e)
             {
@@ -173,6 +213,64 @@
         }
 
         /// <summary>
+        /// Fits the circle into the content area (the view size minus padding), centered on both
+        /// axes. The outer diameter is the smaller side, so a view that is not square still gets a
+        /// round, unclipped circle with equal space on both ends of the longer side.
+        /// </summary>
+        void UpdateCircleGeometry ()
+        {
+            int contentWidth = Width - PaddingLeft - PaddingRight;
+            int contentHeight = Height - PaddingTop - PaddingBottom;
+            int diameter = Math.Min(contentWidth, contentHeight);
+
+            circleCenterX = PaddingLeft + contentWidth / 2f;
+            circleCenterY = PaddingTop + contentHeight / 2f;
+            outerRadius = Math.Max(0, diameter) / 2f;
+            innerRadius = outerRadius - Math.Max(0, borderWidth);
+        }
+
+        /// <summary>
+        /// Textures paint with image, scaled to cover the image disc while keeping its aspect ratio
+        /// (a center crop) and translated so that it is centered on the circle.
+        /// </summary>
+        void UpdateShader ()
+        {
+            // Compared with Equals, since the same Java bitmap can come back in a different
+            // managed wrapper.
+            bool bitmapChanged = shader == null || shaderSource == null || !shaderSource.Equals(image);
+
+            if (bitmapChanged)
+            {
+                shader = new BitmapShader(image, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
+                shaderSource = image;
+                paint.SetShader(shader);
+            }
+
+            float diameter = innerRadius * 2;
+
+            if (!bitmapChanged && diameter == shaderDiameter && circleCenterX == shaderCenterX && circleCenterY == shaderCenterY)
+            {
+                return;
+            }
+
+            // The larger factor makes the shorter side of the bitmap match the diameter; the
+            // longer side overflows evenly on both ends and is cut off by the disc. Example: a
+            // 200 x 100 bitmap in a 94 px disc centered at (50, 50) gets scale 0.94, is drawn
+            // 188 x 94 and is moved by (-44, 3).
+            float scale = Math.Max(diameter / image.Width, diameter / image.Height);
+            float dx = circleCenterX - image.Width * scale / 2f;
+            float dy = circleCenterY - image.Height * scale / 2f;
+
+            shaderMatrix.SetScale(scale, scale);
+            shaderMatrix.PostTranslate(dx, dy);
+            shader.SetLocalMatrix(shaderMatrix);
+
+            shaderDiameter = diameter;
+            shaderCenterX = circleCenterX;
+            shaderCenterY = circleCenterY;
+        }
+
+        /// <summary>
         /// Collects key=value diagnostic tags for the log; returns null if building them fails,
         /// after logging that failure on its own.
         /// </summary>
@@ -195,10 +293,12 @@
                     tags.Add("Image.ByteCount=" + image.ByteCount);
                 }
 
-                // These fields, not the canvas size, drive the bitmap scaling, so both are logged
-                // for comparison.
+                // The measured inner size and the circle geometry of the last draw are logged
+                // next to the canvas size for comparison.
                 tags.Add("_viewWidth=" + viewWidth);
                 tags.Add("_viewHeight=" + viewHeight);
+                tags.Add("Circle.OuterRadius=" + outerRadius);
+                tags.Add("Circle.InnerRadius=" + innerRadius);
 
                 if (canvas != null)
                 {
@@ -262,8 +362,8 @@
             }
             else
             {
-                // When the height is not exact, the view is as high as it is wide, as the circle
-                // is sized from the width.
+                // When the height is not exact, the view is as high as it is wide, giving the
+                // circle a square box; OnDraw fits it to the smaller side either way.
                 result = MeasureWidth(measureSpecWidth);
             }
 
